The end-of-song gems can show the wrong totals. Their labels are written once, the moment they start to fade in at beat 836, but that is only four beats after the lanes begin to fade. Notes that are still travelling can be hit or missed after that point. Those judgements reach the counters but never reach the gems, so a player can finish with an extra miss that the screen does not show.

The labels should follow the real counts for as long as the gems are up. They should settle on the final tally when the gems start to fade out.

Today the counters `perfects`, `almosts` and `misses` are plain public fields that other code bumps through `main`. Judger increments one of the first two depending on `delta`, and Note increments `misses`. The only place the gems learn those values is the top of `FadeIn`. It copies the three counts into the child `Text` of each gem and then spends about three seconds fading the images and labels in, one after another. A comment there already admits the consequence: hits after beat 836 do not appear on the gems. Nothing writes the labels again before `FadeOut` begins at beat 896.

The cause is timing. The comment in `Pump` says beat 836 is four beats after the lanes start fading, and the last notes of the chart are probably still on their way down at that point. Any of them that gets judged, or that runs off the end and counts as a miss, changes a counter after the snapshot was taken. The gem then shows a number that is too low. For a results display, that is simply wrong output.

Take an example. At beat 836 the counters read perfects 10, almosts 3, misses 2, and a straggling note is missed at beat 840, which raises `misses` to 3. Under the present lines gem3 reads "x2" all the way through the fade-out. Under the new lines the next frame's `Update` sees that `misses` differs from the value last shown, rewrites all three labels, and gem3 reads "x3". If nothing changes after 836, both versions show "x10", "x3", "x2", and the fades look identical.

I considered two other approaches. The first is to push the snapshot later, for example by waiting some beats inside `FadeIn` before writing the text. That only guesses how long the stragglers take. It would also leave the gems fading in with empty or placeholder labels. The second is to rewrite the text inside every fade loop iteration. That would be nearly free to add, but it stops working once the third gem is opaque, and most of the 60-beat window between 836 and 896 is spent with no loop running. So I want something that keeps watching for the whole time the gems are visible. An `Update` guarded by a flag does exactly that, and it costs nothing while the flag is off.

The plan has four parts. I pull the three label writes into one `ShowCounts` method. It also records the values it wrote in three private fields. `Update` calls it only when the flag is set and one of the counters differs from what was last written. This keeps the per-frame work to three integer comparisons, instead of three `GetComponentInChildren` lookups and three string concatenations every frame. `FadeIn` calls `ShowCounts` and then raises the flag. `FadeOut` calls `ShowCounts` one last time and then lowers the flag. That final call matters because `Pump` is probably driven from the conductor's own update, and `ScoreKeeper.Update` may or may not have run yet in the frame when beat 896 arrives. Taking the tally again at that moment ensures that a judgement made earlier in that frame is not lost.

Freezing at the start of the fade-out, rather than when it finishes, is deliberate. A number that ticks while its gem is disappearing would look like a glitch. By beat 896 the lanes have been fading for sixty-four beats, so no note should still be pending. From then on, the labels mean the final result.

There are a few edge cases. If beat 836 never comes through `Pump` but 896 does, `FadeOut` now writes the counts into labels that were never faded in. This is harmless, because the fade drives their colour to `Color.clear` anyway, and the flag stays off, so `Update` does nothing. Before 836 the flag is off, so the remembered values starting at zero cannot cause early writes. During the fade-in itself, the flag is already set, so a judgement in those first three seconds shows up on a gem that is still translucent. That is the behaviour I want. Nothing about the public fields or `main` changes. The tests that read the counters directly, and the Judger and Note increments, behave exactly as before.

The comments need updating alongside the code. The note in `FadeIn` that says later hits do not appear becomes false and has to be rewritten. The header, which describes the gems as labelled with the counts, gains a sentence saying that the labels follow the counts until the fade-out starts. The new fields get a short comment explaining why the flag exists. The `FadeOut` summary still holds as written, since the fade itself is untouched.

A test should pin down both sides of the window. After beat 836 is pumped, incrementing `misses` and letting a frame pass should leave gem3's label reading one more than it did at 836. After beat 896 is pumped, a further increment should leave every label unchanged. A third check is worth having: pumping 896 without 836 should set the labels to the current counts and should not leave the refresh running.

@@ -1,7 +1,7 @@
 /*
  * Holds the hit tallies that Judger and Note increment through the static main, and shows them at
  * the end: beat 836 fades in three gems labelled with the counts, one after another, and beat 896
- * fades them out in the same order.
+ * fades them out in the same order. The labels follow the counts until the fade-out starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
     public static ScoreKeeper main;
     public int perfects, almosts, misses;
     public Image gem1, gem2, gem3;
+    // Set while the gems are up, so judgements made after beat 836 still reach the labels.
+    bool countsShowing;
+    int shownPerfects, shownAlmosts, shownMisses;
 
     void IBeatFeeler.Pump(int beat) {
         // Beat 836 is four beats after the lanes start fading; beat 896 comes 60 beats after that.
@@ -28,12 +31,29 @@
         FindObjectOfType<Conductor>().AddFeeler(this);
     }
 
-    IEnumerator FadeIn()
+    void Update()
     {
-        // Counts are read once here, so hits after beat 836 do not appear on the gems.
+        // Only rewrite the labels when a counter has moved since they were last written.
+        if(countsShowing && (perfects != shownPerfects || almosts != shownAlmosts || misses != shownMisses))
+            ShowCounts();
+    }
+
+    void ShowCounts()
+    {
+        shownPerfects = perfects;
+        shownAlmosts = almosts;
+        shownMisses = misses;
         gem1.GetComponentInChildren<Text>().text = "x" + perfects;
         gem2.GetComponentInChildren<Text>().text = "x" + almosts;
         gem3.GetComponentInChildren<Text>().text = "x" + misses;
+    }
+
+    IEnumerator FadeIn()
+    {
+        // Notes still in flight when the lanes fade can be judged after beat 836, so the labels
+        // keep following the counts from here until FadeOut freezes them.
+        ShowCounts();
+        countsShowing = true;
         // Gems fade in one after another, each taking about a second and ending fully opaque.
         for(float i = 0; i < 1f; i += Time.deltaTime)
         {
@@ -68,6 +88,9 @@
     /// </summary>
     IEnumerator FadeOut()
     {
+        // Take the final tally as the gems start to leave, then stop following the counts.
+        ShowCounts();
+        countsShowing = false;
         for(float i = 0; i < 1f; i += Time.deltaTime)
         {
             gem1.color = new Color(1,1,1,1f - i);
